The preview version of the dose-response summary tells the reader less than the export grid does. For each fitted group it prints only the group name, the fitted equation and R squared, and leaves out the generic equation and its coefficients. Someone reviewing the preview therefore cannot see which parameter is which. The preview should carry the generic equation, its explanatory line and every coefficient with its value, in the same coefficient order as the grid. Both outputs should also take legend names and colours from one set of rules, so they cannot drift apart. The grid output must not change.

The gap is stated openly in the summary comment on the preview overload: unlike the grid overload, it leaves out the generic equation and its coefficients. The code agrees. Once a group has a fit, the preview adds the sample group line, the equation string, the R squared line and a blank, and nothing else. The fit object evidently carries more than that, because the grid loops over GenericEquationCoefficients.

This matters because the fitted equation alone has its numbers already substituted, probably, so a reader has to guess which number is the slope and which is an asymptote. The generic form with its list of coefficients answers that question. A preview exists to show people a result they are about to rely on, so there is little reason for it to say less than the export about the same fit.

The underlying cause is that the two overloads are separate copies of the same walk. The legend shows this best: both go through Calculation.FitGroups ordered by name, scan every GraphData entry for a matching key, build a StyleData with the same modulo into GroupColors, and advance a colour index. Only the final output call differs, apart from the row counter in the grid. With two copies, a rule changed in one is easily forgotten in the other, and the missing coefficients are the same kind of divergence in the text.

So I want to do two things with one aim, which is that both outputs describe a fit in the same way. The preview gains the missing text, and the rules that both outputs must agree on live in one place each. The legend rule becomes GetLegendEntries, and the coefficient ordering becomes a shared comparer, CoefficientOrder.

GetLegendEntries returns a list of tuples holding the group name and its StyleData. Returning the style and not a bare colour lets each overload pass on what it passes today: the grid hands the whole style to WriteSummaryExport, and the preview hands FontColor to RenderText. The colour index is simply the number of entries collected so far, which advances under the same condition as the old counter.

Take three groups named A, B and C, where only A and C have graph data. Today A gets GroupColors[0], B is skipped without using a colour, and C gets GroupColors[1]. In the new method the list is empty when A is reached, so the index is 0; B adds nothing; the list holds one entry when C is reached, so the index is 1. The names, order and colours are identical. With more groups than palette entries, the modulo still repeats the colours from the start.

In the grid, the row has to move down exactly once per legend name, because the following lines return to the header's column and continue from the current row. I keep row++ inside the loop over entries, so two names still advance the row by two. The arguments to WriteSummaryExport, including the empty Color, the false and the zero, stay as they are.

I considered going further and building one neutral list of text lines that both overloads would render. The grid makes that awkward. It writes a coefficient's label into column 0 and its value into column 1 as two calls, and the value goes in as whatever type the coefficient has. Pushing it through a list of strings or objects could pick a different overload of WriteSummaryExport and alter how the cell is stored. The grid output must not change, so its coefficient writing keeps its two calls and only borrows the shared comparer.

The comparer itself is the same one as now, StringComparer.InvariantCultureIgnoreCase, just held in a static field. Coefficients a, B and c therefore stay in that order in the grid, and the preview lists them in that order too. An ordinal sort in the preview would put B first, and that is precisely the sort of small mismatch I want to rule out.

A flow of text has no columns, so the preview needs its own layout for a coefficient. I put the label, formatted through Reporting.GenericFormulaCoefficientIs, and the value on one line separated by a space. Formatting the value through string.Format works whatever its type is. If the value turns out to be a raw number, the preview shows it in the current culture's general format, which probably suits, but I should compare it with what the grid cell displays.

For a concrete case, take a group with a fit, the coefficients a, B and c, and an RSquared of 0.98765. Today the preview adds four text items: the group line, the equation, the R squared line containing 0.988, and a blank. Afterwards it adds eleven: the group line, the equation, a blank, the generic equation, the explanatory line, three coefficient lines in the order a, B, c, another blank, the same R squared line and the closing blank. The G3 format is untouched. That order is probably the grid's as well, and I should check it side by side.

Some edges are worth a thought. A group whose fit entry has no value still adds nothing, since the new text sits inside the existing check. A fit with an empty coefficient collection gets the generic equation and the explanatory line with no coefficients beneath, which reads a little bare but is truthful. The preview does get longer, by four items plus one per coefficient for each fitted group, so a report with many groups may run onto more pages.

Every small text item in the preview uses the same arial 8 regular font, spelled out each time. With the extra items that repetition would double, so a small AddPreviewText helper takes the area and the string. The bold legend header and the size 10 legend names keep their own fonts. The signatures and return values stay put: the preview still returns 0, which SummaryPdf assigns to its _row, and Summary still takes its next row from the grid overload.

Tests should pin the preview first: for a fit with mixed-case coefficient names, the children after the chart should appear in the order described, each coefficient line holding both label and value. A second test should run the grid with one group lacking graph data and check that the legend names, colours, rows and returned row are the same as before. A third, with more groups than GroupColors has entries, should confirm that the legend of both outputs wraps to the first colour. The comment on the preview overload also has to change, as its remark about omitted coefficients becomes false.

@@ -27,6 +27,9 @@
 {
     public class SummaryDoseCurve : CurveModelBase
     {
+        // Order of the coefficient names in both the export grid and the preview.
+        private static readonly StringComparer CoefficientOrder = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Passes the target and the fixed value 18 to the base class.
         /// </summary>
@@ -67,27 +70,11 @@
                 WriteSummaryExport(row, col, Reporting.CalculationSampleGroups);
                 col++;
 
-                int colorIndex = 0;
-                // For each group, every GraphData entry is scanned for a matching key. A group
-                // with no entry gets no legend line and does not use up a colour.
-                foreach (var sampleGroup in Calculation.FitGroups.OrderBy(x => x.Name))
-                {
-                    foreach (var graphEntry in Calculation.GraphData)
-                    {
-                        if (graphEntry.Key.Equals(sampleGroup.Id))
-                        {
-                            var groupStyle = new StyleData
-                            {
-                                IsFontColor = true,
-                                FontColor = GroupColors[colorIndex % GroupColors.Count].Color
-                            };
-                            // The name's colour comes from groupStyle; the modulo above repeats
-                            // colours once the palette runs out.
-                            WriteSummaryExport(row, col, sampleGroup.Name, new Color(), false, 0, groupStyle);
-                            colorIndex++;
-                            row++;
-                        }
-                    }
+                foreach (var entry in GetLegendEntries())
+                {
+                    // The name's colour comes from the entry's style, not from the empty Color.
+                    WriteSummaryExport(row, col, entry.Item1, new Color(), false, 0, entry.Item2);
+                    row++;
                 }
                 // Returns to the header's column so that the chart and the text below line up
                 // under it.
@@ -124,7 +111,7 @@
                     row++;
                     // Coefficients are listed by name, ignoring case with the invariant culture,
                     // so "a", "B", "c" keep that order.
-                    foreach (var coeff in cfValue.Value.GenericEquationCoefficients.OrderBy(o => o.Key, StringComparer.InvariantCultureIgnoreCase))
+                    foreach (var coeff in cfValue.Value.GenericEquationCoefficients.OrderBy(o => o.Key, CoefficientOrder))
                     {
                         WriteSummaryExport(row, 0, string.Format(Reporting.GenericFormulaCoefficientIs, coeff.Key));
                         WriteSummaryExport(row, 1, coeff.Value);
@@ -149,8 +136,8 @@
 
         /// <summary>
         /// Adds the same sections to ra.Children in order, with no row positions, and always
-        /// returns 0. Unlike the grid overload, it leaves out the generic equation and its
-        /// coefficients.
+        /// returns 0. Each coefficient's label and value share one line here, where the grid
+        /// overload puts them in two columns.
         /// </summary>
         public int InsertCurveGraph(RenderArea ra, DoseResponseSummaryItem item, List<Tuple<Guid, string>> unit)
         {
@@ -171,28 +158,12 @@
                 ra.Children.Add(new RenderText(Reporting.CalculationSampleGroups,
                    new Font("arial", 10, System.Drawing.FontStyle.Bold)));
 
-                int colorIndex = 0;
-                foreach (SampleGroup sampleGroup in Calculation.FitGroups.OrderBy(x => x.Name))
-                {
-                    foreach (var graphEntry in Calculation.GraphData)
-                    {
-                        if (graphEntry.Key.Equals(sampleGroup.Id))
-                        {
-                            var groupStyle = new StyleData
-                            {
-                                IsFontColor = true,
-                                FontColor = GroupColors[colorIndex % GroupColors.Count].Color
-                            };
-                            // The text colour follows the same sequence as the chart series, so it
-                            // matches the group's curve.
-                            ra.Children.Add(new RenderText(sampleGroup.Name, new Font("arial", 10, System.Drawing.FontStyle.Regular), groupStyle.FontColor));
-                            colorIndex++;
-                        }
-                    }
-                }
-
-                ra.Children.Add(new RenderText(" ",
-                   new Font("arial", 8, System.Drawing.FontStyle.Regular)));
+                foreach (var entry in GetLegendEntries())
+                {
+                    ra.Children.Add(new RenderText(entry.Item1, new Font("arial", 10, System.Drawing.FontStyle.Regular), entry.Item2.FontColor));
+                }
+
+                AddPreviewText(ra, " ");
 
                 // The chart goes after the group list and the spacer line.
                 InsertChart(ra);
@@ -203,23 +174,65 @@
                 var cfValue = Calculation.CurveFits.Where(x => x.Key == fgValue.Id).FirstOrDefault();
                 if (cfValue.Value != null)
                 {
-                    ra.Children.Add(new RenderText(string.Format(Reporting.SampleGroup, fit.GetSampleGroupName(cfValue.Key)),
-                        new Font("arial", 8, System.Drawing.FontStyle.Regular)));
-
-                    var equationString = cfValue.Value.EquationString;
-                    ra.Children.Add(new RenderText(equationString,
-                            new Font("arial", 8, System.Drawing.FontStyle.Regular)));
-
-                    var rSqrTemp = string.Format(Reporting.CalculationRSquared, cfValue.Value.RSquared.ToString("G3"));
-                    ra.Children.Add(new RenderText(rSqrTemp,
-                           new Font("arial", 8, System.Drawing.FontStyle.Regular)));
-
-                    ra.Children.Add(new RenderText(" ",
-                     new Font("arial", 8, System.Drawing.FontStyle.Regular)));
+                    AddPreviewText(ra, string.Format(Reporting.SampleGroup, fit.GetSampleGroupName(cfValue.Key)));
+                    AddPreviewText(ra, cfValue.Value.EquationString);
+                    AddPreviewText(ra, " ");
+
+                    AddPreviewText(ra, cfValue.Value.GenericEquationString);
+                    AddPreviewText(ra, Reporting.GenericFormulaWhere);
+                    // The flow has no columns, so the label and the value go on one line.
+                    foreach (var coeff in cfValue.Value.GenericEquationCoefficients.OrderBy(o => o.Key, CoefficientOrder))
+                    {
+                        var label = string.Format(Reporting.GenericFormulaCoefficientIs, coeff.Key);
+                        AddPreviewText(ra, string.Format("{0} {1}", label, coeff.Value));
+                    }
+                    AddPreviewText(ra, " ");
+
+                    AddPreviewText(ra, string.Format(Reporting.CalculationRSquared, cfValue.Value.RSquared.ToString("G3")));
+                    AddPreviewText(ra, " ");
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the name and font style of each group that has graph data, in name order. Both
+        /// InsertCurveGraph overloads write their legend from this list. The colours follow the
+        /// same sequence as the chart series, so each name matches its group's curve.
+        /// </summary>
+        private List<Tuple<string, StyleData>> GetLegendEntries()
+        {
+            var entries = new List<Tuple<string, StyleData>>();
+            // For each group, every GraphData entry is scanned for a matching key. A group with no
+            // entry gets no legend line and does not use up a colour.
+            foreach (var sampleGroup in Calculation.FitGroups.OrderBy(x => x.Name))
+            {
+                foreach (var graphEntry in Calculation.GraphData)
+                {
+                    if (graphEntry.Key.Equals(sampleGroup.Id))
+                    {
+                        // The modulo repeats colours once the palette runs out.
+                        var groupStyle = new StyleData
+                        {
+                            IsFontColor = true,
+                            FontColor = GroupColors[entries.Count % GroupColors.Count].Color
+                        };
+                        entries.Add(Tuple.Create(sampleGroup.Name, groupStyle));
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds one line of body text to the preview in the small regular font.
+        /// </summary>
+        private static void AddPreviewText(RenderArea ra, string text)
+        {
+            ra.Children.Add(new RenderText(text,
+                new Font("arial", 8, System.Drawing.FontStyle.Regular)));
         }
 
         /// <summary>
